The image-history settings enforce their limits unevenly. Typing an out-of-range count or height in the property grid fails with a bare out-of-range error that names neither the property nor the allowed bounds. Loading saved settings skips the limits entirely, so a hand-edited value such as a count of 30 or a height of 0 is accepted and passed on to the history window. A load that fails partway also leaves the options half-changed. The limits should be enforced on both paths with messages that state the allowed range. A rejected load should leave the options untouched.

The options class has two ways for values to arrive. The property grid goes through the MaxImage and ItemHeight setters. Loading stored settings goes through Decode. The setters compare the new value with MAX_IMAGE_RANGE or MAX_HIGHT_RANGE and throw a parameterless ArgumentOutOfRangeException when it falls outside. Decode writes nMax_ and nItemHeight_ straight from ushort.Parse and never consults either range. Its own comment admits the writes go to the backing fields, not through the range-checking setters.

So the two paths disagree. For a stored string "On,30,40", Decode today sets bEnable_ to true, nMax_ to 30 and nItemHeight_ to 40, although the setter would refuse 30 because MAX_IMAGE_RANGE[1] is 25. "On,0,40" gives a count of 0 and "On,5,300" gives a height of 300, which ushort holds fine but MAX_HIGHT_RANGE caps at 255. The history form takes these values as given: it assigns ItemHeight to the picture list box and hands MaxImage to SetMax. Whatever the list does with a zero or oversized maximum, the class has promised 1–25 and 1–255 and does not keep that promise.

The second weakness is the exception path in Decode. bEnable_ is set to true before the try block. nMax_ is assigned before nItemHeight_ is parsed. For "On,5,abc" the object ends up enabled with a count of 5 and its old height, and then the ArgumentException leaves. The comment in the code describes exactly this. A caller that catches the exception and keeps going is left with a mix of old and new state.

The third point is the feature a user actually meets. In the property grid, typing 30 into the image count raises an ArgumentOutOfRangeException built with no arguments. Its message is the generic "specified argument was out of the range of valid values" text. It does not say which property, what value, or what would have been accepted. The bounds already exist as data in the two range arrays, so the message can state them.

My plan is one private static check that takes the value, the range array and the property name. It throws ArgumentOutOfRangeException(name, value, message), where the message is the lower and upper bound written as "min - max". The exception type stays the same, so anything that catches ArgumentOutOfRangeException today still works. Its Message now carries the property name, the rejected value and the allowed bounds. I keep the bounds message free of words, because the file takes every user-facing sentence from Resources and I am not adding resource entries here. Bare numbers read the same in any UI language. Both setters shrink to a call to this check followed by the field assignment, so the comparison lives in one place. Decode uses the same check, which means the two paths can no longer drift apart.

In Decode, I parse both numeric fields into locals first, then run the range check on each, and only after all of that succeeds do I assign bEnable_, nMax_ and nItemHeight_. The check runs inside the existing try. A range failure is therefore wrapped exactly like a parse failure: an ArgumentException whose text starts with the EF013 message for the whole input, followed by a newline and the inner message. The inner message is now the bounds text rather than a format or overflow message. The test that expects Decode of a bad string to throw ArgumentException still holds, and it now also covers out-of-range inputs.

One alternative the code suggests is to route Decode through the public setters instead of a shared helper. That would enforce the range but not fix the partial update. The first setter would already have stored its value before the second one threw. Parsing into locals and committing at the end is what makes the load all-or-nothing.

Another alternative is clamping out-of-range stored values into the range instead of rejecting them. I prefer rejection. Decode already rejects malformed strings with the same exception, and whatever loads settings already has to cope with it. Silently turning a hand-typed 300 into 255 would hide the mistake. Values produced by Encode always come from fields that only the validated setters, the constructor or a successful Decode can set, so they are always in range. Settings the program wrote itself keep loading exactly as before.

I deliberately leave the first field alone. It is tempting to require it to equal strEnable[0], but that value comes from Resources.PValueOn and is probably localized. A settings string written under one UI language would then fail to load under another. The existing comment about "x,5,40" decoding as enabled stays true and stays in place. Reaching the numeric parse requires a comma, and the field count must be exactly three, so the enabled path is still the only one that reads the numbers.

For edge cases, "On,5,70000" still fails inside ushort.Parse with an overflow, which is caught and wrapped as before, and the object stays as it was. "On,1,1" and "On,25,255" sit exactly on the inclusive bounds. They must still decode, because the comparisons are strict less-than against range[0] and strict greater-than against range[1]. "Off", or any string without a comma, still resets to false, 10 and 100 through the early return, which I do not touch. A string with the wrong field count still throws before any parsing.

Worked through the new lines: "On,30,40" no longer yields a count of 30. Parsing gives 30 and 40, the count check fails against the upper bound 25, and Decode throws an ArgumentException whose text is the EF013 message for "On,30,40", a newline, and the out-of-range message naming MaxImage with the actual value 30 and the bounds "1 - 25". bEnable_, nMax_ and nItemHeight_ keep their previous values. For "On,5,abc" the result is still an ArgumentException built from EF013, but a fresh options object is afterwards still disabled with 10 and 100, where today it would be enabled with a count of 5.

The header comment says the count and height are limited but says nothing about the load path. I extend it to say the limits apply both to the setters and to Decode, and that a rejected Decode changes nothing. The comment inside Decode that describes the backing-field writes and the half-changed state becomes false, so it is replaced with one stating that everything is parsed and checked before anything is stored.

Nothing else has to move. Encode is untouched, so the stored format is identical. The constructor defaults and ModifyDynamicProperties stay as they are. The line in the application settings that creates options with bEnable_ set to true only touches the boolean, which has no check. The history form reads the properties as before.

A test should pin down several things. Decode of "On,30,40", "On,0,40" and "On,5,300" throws ArgumentException. After "On,5,abc" and after "On,30,40", a fresh instance still reports bEnable_ false, MaxImage 10 and ItemHeight 100. "On,1,1" and "On,25,255" decode to those exact values. Finally, setting MaxImage to 26 throws ArgumentOutOfRangeException whose ParamName is "MaxImage" and whose ActualValue is 26, and the matching case holds for ItemHeight with 256.

@@ -1,7 +1,10 @@
 /*
  * Holds the image-history settings: an on/off switch, a maximum image count limited to 1–25 and an
- * item height limited to 1–255, with defaults off, 10 and 100. Encode and Decode turn these into a
- * comma-separated string and back. ModifyDynamicProperties rebuilds the property-grid descriptors
+ * item height limited to 1–255, with defaults off, 10 and 100. The limits apply both to the
+ * property setters and to Decode; an out-of-range value is rejected with a message that names the
+ * property, the value and the allowed bounds, and a rejected Decode leaves every field unchanged.
+ * Encode and Decode turn these into a comma-separated string and back. ModifyDynamicProperties
+ * rebuilds the property-grid descriptors
  * so the count and height appear only while the switch is on.
  */
 using System;
@@ -28,6 +31,18 @@
 
 		private static readonly ushort[] MAX_HIGHT_RANGE = new ushort[] { 1, 255 };
 
+		/// <summary>
+		/// Throws when value lies outside the inclusive range, naming the property, the value and
+		/// the allowed bounds so the property grid and Decode report the same thing.
+		/// </summary>
+		private static void CheckRange(ushort value, ushort[] range, string name)
+		{
+			if (value < range[0] || range[1] < value)
+			{
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} - {1}", range[0], range[1]));
+			}
+		}
+
 		private ushort nMax_;
 
 		private ushort nItemHeight_;
@@ -47,10 +62,7 @@
 			}
 			set
 			{
-				if (value < MAX_IMAGE_RANGE[0] || MAX_IMAGE_RANGE[1] < value)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckRange(value, MAX_IMAGE_RANGE, nameof(MaxImage));
 				nMax_ = value;
 			}
 		}
@@ -65,10 +77,7 @@
 			}
 			set
 			{
-				if (value < MAX_HIGHT_RANGE[0] || MAX_HIGHT_RANGE[1] < value)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckRange(value, MAX_HIGHT_RANGE, nameof(ItemHeight));
 				nItemHeight_ = value;
 			}
 		}
@@ -109,20 +118,25 @@
 			}
 			// The first field is not compared with the on value, so "x,5,40" decodes as enabled
 			// with 5 and 40.
-			bEnable_ = true;
+			ushort max;
+			ushort height;
 			try
 			{
-				// These writes go to the backing fields, not through the range-checking setters.
-				// If the second parse succeeds and the third fails, nMax_ and bEnable_ are already
-				// changed when the exception leaves.
-				nMax_ = ushort.Parse(fields[1]);
-				nItemHeight_ = ushort.Parse(fields[2]);
+				// Both fields are parsed and range-checked before anything is stored, so a
+				// parse or range failure leaves bEnable_, nMax_ and nItemHeight_ as they were.
+				max = ushort.Parse(fields[1]);
+				height = ushort.Parse(fields[2]);
+				CheckRange(max, MAX_IMAGE_RANGE, nameof(MaxImage));
+				CheckRange(height, MAX_HIGHT_RANGE, nameof(ItemHeight));
 			}
 			catch (Exception ex)
 			{
 				throw new ArgumentException(new StringBuilder(string.Format(Resources.EF013, value)).Append(Environment.NewLine).Append(ex.Message)
 					.ToString());
 			}
+			bEnable_ = true;
+			nMax_ = max;
+			nItemHeight_ = height;
 		}
 
 		public void ModifyDynamicProperties(PropertyDescriptorList pdl)
